The daily sign-in claim handler repeats itself. The seven-day reward schedule is spread over seven near-identical cases, so nobody can see the amounts at a glance, and changing one means finding the right branch. The code that makes the gold labels reload is written out a second time for the diamond labels, with only the tag and message differing.

Please simplify both so each rule is stated once. Players must notice nothing: every day pays the same currency and amount as now, a day index outside the seven still pays nothing, and gold labels still reload before diamond labels.

The click handler reads UD_GIFTINDEX into nCountIndex and switches on it. Each of the seven cases does one thing: it calls AddLongData with a currency key and an amount, then breaks. The amounts are 100, 5, 500, 10, 1000, 20 and 2000, and the key flips between UD_GOLD and UD_DIAMOND from one case to the next. All the information in that block is a list of seven numbers and one rule about the currency, yet it takes up most of the method.

The label refresh at the end has the same trouble on a smaller scale. It finds everything tagged GoldUI and sends LoadGold, then finds everything tagged DiamondUI and sends LoadDiamond. The two loops have the same shape and differ only in two strings. The second needs its own array name, gameObject2s, just to avoid clashing with the first, and the first loop's variable hides the component's own gameObject property. The remark about SendMessage needing a receiver sits over the gold loop only, although it applies equally to the diamond one.

For the rewards I want the amounts in one array in day order, held beside the public fields, with the handler indexing into it. An array of integers is the closest match to what the cases hold. It is private, static and readonly, so it does not become an inspector setting that a scene or prefab could override, and the schedule remains fixed in code as it is today.

The currency needs a decision. I could store a key next to every amount, either in a second array or in a small row type. A second array has to stay the same length and order as the first, which is a new way to get things wrong, and a row type adds more structure than seven entries deserve. The existing comment already states the rule, alternating gold and diamonds, and the cases follow it without exception: 0, 2, 4 and 6 pay gold, 1, 3 and 5 pay diamonds. So I derive the key from whether the index is even. The cost is that a schedule which stops alternating would need a key per day, and that can be introduced when someone actually wants it.

The switch has no default, so any value other than 0 to 6 falls through and pays nothing. An array lookup does not forgive that: an index of 7 or -1 would throw, and it would throw after UD_GIFTISGET has been saved and before the sign-in count and labels are updated. The lookup therefore needs a check on both ends, zero or more and below the array's length. The negative side also matters for the parity test, which I only want to run on indexes known to be valid. Tying the upper bound to the length means it follows the list by itself.

Two values show that the result holds. With UD_GIFTINDEX at 3, the switch adds 10 to UD_DIAMOND; afterwards 3 passes the check, is odd, so the key is UD_DIAMOND, and the entry at position 3 is 10. With UD_GIFTINDEX at 7, no case matches now and nothing is added; afterwards 7 is not below the length of 7, so the body is skipped and the method carries on to the sign-in count just the same.

I keep the amounts as int and not long. The present calls pass int literals to AddLongData, so an int element is accepted in exactly the same way, whether that parameter is an int or a long. The stored keys UD_GOLD and UD_DIAMOND keep their spelling, because existing saves rest on them.

For the labels, a small private method taking a tag and a message covers both loops, and the handler calls it twice, gold first and then diamonds. The diamond lookup still happens only after all the gold messages have gone out, as it does now. I keep SendMessage without options, so a tagged object lacking a receiver still makes Unity log an error; silencing that would be a change of behaviour nobody asked for. The remark about receivers moves to the shared method, where it is true of both kinds of label.

OnClick keeps its name and its empty parameter list, since the UI probably reaches it by message name, and the two public object fields stay as they are because scenes probably have them assigned. The daily gift tests click this component on more than one day object, and those clicks should go through unchanged.

A test worth having walks UD_GIFTINDEX from 0 to 6 and checks both balances after each claim, so that a wrong amount and a wrong currency are both caught. It should add one index just past the end and one below zero, expecting both balances to stay put while the sign-in count still rises. A last check could record that LoadGold receivers are called before LoadDiamond ones.

@@ -14,6 +14,10 @@
 {
     public GameObject objEfx;
     public GameObject objSignAllCount;
+
+    // Gift amounts for days one to seven, in day order.
+    private static readonly int[] m_nGiftAmounts = { 100, 5, 500, 10, 1000, 20, 2000 };
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +28,16 @@
     void Update()
     {
 
+    }
+
+    // SendMessage without options needs a receiver for strMessage, such as UILoadGold for LoadGold,
+    // on each tagged object, or Unity logs an error.
+    void ReloadLabels(string strTag, string strMessage)
+    {
+        foreach (GameObject objLabel in GameObject.FindGameObjectsWithTag(strTag))
+        {
+            objLabel.SendMessage(strMessage);
+        }
     }
 
     void OnClick()
@@ -44,31 +58,12 @@
         AntiDataManager.SaveIntData("UD_GIFTISGET",1);
 
         int nCountIndex = AntiDataManager.LoadIntData("UD_GIFTINDEX");
-        // Index 0-6 maps to days one to seven, alternating gold and diamonds. Any other value pays
-        // nothing.
-        switch (nCountIndex)
+        // Index 0-6 maps to days one to seven. Any other value pays nothing.
+        if (nCountIndex >= 0 && nCountIndex < m_nGiftAmounts.Length)
         {
-            case 0:
-                AntiDataManager.AddLongData("UD_GOLD",100);
-                break;
-            case 1:
-                AntiDataManager.AddLongData("UD_DIAMOND", 5);
-                break;
-            case 2:
-                AntiDataManager.AddLongData("UD_GOLD", 500);
-                break;
-            case 3:
-                AntiDataManager.AddLongData("UD_DIAMOND", 10);
-                break;
-            case 4:
-                AntiDataManager.AddLongData("UD_GOLD", 1000);
-                break;
-            case 5:
-                AntiDataManager.AddLongData("UD_DIAMOND", 20);
-                break;
-            case 6:
-                AntiDataManager.AddLongData("UD_GOLD", 2000);
-                break;
+            // The days alternate: even indexes pay gold, odd ones diamonds.
+            string strGiftKey = nCountIndex % 2 == 0 ? "UD_GOLD" : "UD_DIAMOND";
+            AntiDataManager.AddLongData(strGiftKey, m_nGiftAmounts[nCountIndex]);
         }
 
         //生成每日签到天数精灵变量
@@ -77,17 +72,7 @@
         AchievementDatas.m_cAchSign.CheckLevelAddLV();
 
         //刷新金币与钻石属性
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("GoldUI");
-        // SendMessage without options needs a LoadGold receiver, such as UILoadGold, on each
-        // tagged object, or Unity logs an error.
-        foreach (GameObject gameObject in gameObjects)
-        {
-            gameObject.SendMessage("LoadGold");
-        }
-        GameObject[] gameObject2s = GameObject.FindGameObjectsWithTag("DiamondUI");
-        foreach (GameObject gameObject2 in gameObject2s)
-        {
-            gameObject2.SendMessage("LoadDiamond");
-        }
+        ReloadLabels("GoldUI", "LoadGold");
+        ReloadLabels("DiamondUI", "LoadDiamond");
     }
 }
